On the organization screen, changing things quickly can leave the wrong result behind. Picking one branch in the box filter and then another before the first load ends runs both loads at once, and whichever ends last may decide which boxes are shown. Switching a box column or the action text on and off quickly has the same problem: the older value may be the one that stays saved. The last choice must always win, even if an earlier load or save fails. The screen must not freeze while it waits, and a cleared branch filter must still reload.

The hooks here start their asynchronous work and walk away. When the branch filter for boxes changes, OnSucursalFiltroCajasSeleccionadaChanged calls CargarCajasPorSucursalAsync with the id of the new value and discards the task. Opening tab 2 does the same with the currently selected branch, and the column and action-text toggles do it with their save methods. The setter returns at once, which is right for the interface, but nothing relates one started operation to the next. Two quick changes to the same property become two operations in flight, and their order of completion is left to chance.

For the loads, suppose the user selects branch A and, while A is still loading, selects branch B. The present lines call the loader with A's id and then with B's id, and both run together. If B's answer arrives first and A's second, the last result to land belongs to A while the filter says B. I expect the loader to replace the box list when it finishes, in which case the user is looking at the wrong branch's boxes. That last step is inference about the loader and worth confirming, but overlapping calls with no ordering are plain in the hooks.

The saves have the same shape with a longer-lasting effect. Turning the prefix column on and straight off again gives one call with "prefijo" and true, then another with "prefijo" and false, the second starting without waiting for the first. If the first write lands after the second, the stored preference is probably true although the screen shows the column hidden, and the mismatch would come to light only when the preferences are next read back. OnMostrarTextoAccionesChanged carries the same risk.

The natural remedy for a superseded load would be to cancel it, but the loader is called here with only a branch id, so I have no token to hand it. Changing its signature belongs elsewhere and might touch its other callers. What I can control from the hooks is when a load starts. If the loads started here never overlap, and the final one always uses the current selection, the last result to arrive is the right one whatever the timing.

So the filter hook and tab 2 both go through RecargarCajasDelFiltroAsync. It marks a reload as wanted and returns if a loop is already running. Otherwise it loops, clearing the mark and awaiting the loader with the id of SucursalFiltroCajasSeleccionada, for as long as someone has set the mark again in the meantime. Reading the property at the start of each round, instead of carrying the id along, is safe because the toolkit assigns the backing value before it calls the Changed hook. A cleared selection still yields a null id and still reloads, as the comment above that hook promises.

With A then B, the new lines load A, notice the mark, and then load B, so B finishes last. With A, B and C in quick succession while A is loading, B is never loaded at all: the second round reads C. That is a gain over today's three simultaneous calls. The price is that the newest branch waits for the running load to end, and a load that never ended would hold back every later one. I accept that, since a loader that hangs forever is a fault of its own.

Saves need a different rule. Skipping intermediate reloads is harmless, but the toggles cover five column keys plus the action text, so dropping a pending save could lose another column's change. Every save must run, in the order requested. I keep the last requested save in a Task field and have each new one wait for it before starting. With the on-then-off example, the true write ends before the false write begins, so false is what remains. One queue for all preferences is simpler than one per key, and it also keeps the writes of different columns from overlapping, for the small cost of an unrelated save waiting its turn.

Failure is the case that could make this worse than today, because one broken operation must not block those behind it. In the reload loop, an exception is caught only when another reload is already wanted; the loop then carries on to the newer selection. If nothing newer is waiting, the exception leaves through the discarded task exactly as it does now, and the finally block frees the loop for the next change. For saves I wait with Task.WhenAny on the previous task, which completes whether that task succeeded or failed and does not rethrow. A failed save therefore stays in its own task, and the next one still runs.

Timing when nothing is pending deserves a look. Awaiting an already completed task continues synchronously, so a lone toggle still reaches its save method inside the setter, just as it does today. Only a save requested while another is in flight is started later. If the save methods consult some loading flag when they are called, that delay could matter, and this should be checked in their code.

The two reload flags are plain booleans with no lock. The view model serves a XAML view, so these properties are most likely set from the interface thread, and the awaits resume there because I do not opt out of the captured context. There is no await between the loop's last check of the mark and the release of the running flag, so a request on that thread cannot slip between them. The names of the hooks stay as they are, and the singleton registration and the view that holds the view model need nothing new.

A test should use a loader whose completion it controls. It should select A, then B, then C before releasing A, and expect loads for A and C only, never two at once. It should repeat this with A failing and still expect C, and clear the filter during a load to see a final call with a null id. For saves, it should hold the first write, toggle the same column back and then another column, and expect three writes in that order, including when the first one throws. The header comment also has to mention the ordering, since it describes how the asynchronous work is started.

@@ -4,7 +4,8 @@
  * Search text and status filters re-run the in-memory filters for boxes, roles, branches and
  * users. Column and action-text toggles persist user preferences. Async work is started by
  * discarding the returned task, so the property setter returns without waiting for the load or
- * save to finish.
+ * save to finish. Box reloads started here never overlap and preference saves run in the order
+ * requested, so quick successive changes settle on the last one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,15 @@
 public partial class ModeloVistaOrganizacion : ModeloVistaBase, IActivableVista
 {
 
+    // True while a reload loop started by one of these hooks is still running.
+    private bool _recargaCajasEnCurso;
+
+    // Set when boxes must be loaded again for whatever branch is selected by then.
+    private bool _recargaCajasPedida;
+
+    // Last preference save requested; the next one starts only after it has ended.
+    private Task _ultimoGuardadoPreferencia = Task.CompletedTask;
+
     partial void OnTextoBusquedaCajaChanged(string value) => FiltrarCajas();
 
     partial void OnFiltroEstadoCajasChanged(string value) => FiltrarCajas();
@@ -37,17 +47,48 @@
     /// A cleared selection passes a null id to the loader rather than skipping the reload.
     /// </summary>
     partial void OnSucursalFiltroCajasSeleccionadaChanged(Sucursal? value)
-        => _ = CargarCajasPorSucursalAsync(value?.SucursalId);
+        => _ = RecargarCajasDelFiltroAsync();
+
+    /// <summary>
+    /// Loads the boxes of the selected branch, one load at a time. A request made during a load is
+    /// served when that load ends, with the branch selected by then, so the last selection wins.
+    /// </summary>
+    private async Task RecargarCajasDelFiltroAsync()
+    {
+        _recargaCajasPedida = true;
+        if (_recargaCajasEnCurso) return;
+
+        _recargaCajasEnCurso = true;
+        try
+        {
+            while (_recargaCajasPedida)
+            {
+                _recargaCajasPedida = false;
+                try
+                {
+                    await CargarCajasPorSucursalAsync(SucursalFiltroCajasSeleccionada?.SucursalId);
+                }
+                catch (Exception) when (_recargaCajasPedida)
+                {
+                    // The failed load is already superseded; go on with the newer request.
+                }
+            }
+        }
+        finally
+        {
+            _recargaCajasEnCurso = false;
+        }
+    }
 
     /// <summary>
     /// Each toggle saves under its own column key, so changing one column stores only that column's
     /// preference.
     /// </summary>
-    partial void OnMostrarColumnaPrefijoCajaChanged(bool value) => _ = GuardarPreferenciaColumnaCajaAsync("prefijo", value);
-    partial void OnMostrarColumnaSecuencialCajaChanged(bool value) => _ = GuardarPreferenciaColumnaCajaAsync("secuencial", value);
-    partial void OnMostrarColumnaImpresoraCajaChanged(bool value) => _ = GuardarPreferenciaColumnaCajaAsync("impresora", value);
-    partial void OnMostrarColumnaBasculaCajaChanged(bool value) => _ = GuardarPreferenciaColumnaCajaAsync("bascula", value);
-    partial void OnMostrarColumnaCajonCajaChanged(bool value) => _ = GuardarPreferenciaColumnaCajaAsync("cajon", value);
+    partial void OnMostrarColumnaPrefijoCajaChanged(bool value) => EncolarGuardadoPreferencia(() => GuardarPreferenciaColumnaCajaAsync("prefijo", value));
+    partial void OnMostrarColumnaSecuencialCajaChanged(bool value) => EncolarGuardadoPreferencia(() => GuardarPreferenciaColumnaCajaAsync("secuencial", value));
+    partial void OnMostrarColumnaImpresoraCajaChanged(bool value) => EncolarGuardadoPreferencia(() => GuardarPreferenciaColumnaCajaAsync("impresora", value));
+    partial void OnMostrarColumnaBasculaCajaChanged(bool value) => EncolarGuardadoPreferencia(() => GuardarPreferenciaColumnaCajaAsync("bascula", value));
+    partial void OnMostrarColumnaCajonCajaChanged(bool value) => EncolarGuardadoPreferencia(() => GuardarPreferenciaColumnaCajaAsync("cajon", value));
 
     partial void OnIndicePestanaChanged(int value)
     {
@@ -56,7 +97,7 @@
         if (value == 2)
         {
             // Recargar cajas de la sucursal seleccionada al abrir la pestaña
-            _ = CargarCajasPorSucursalAsync(SucursalFiltroCajasSeleccionada?.SucursalId);
+            _ = RecargarCajasDelFiltroAsync();
         }
         else if (value == 5)
         {
@@ -64,7 +105,21 @@
         }
     }
 
-    partial void OnMostrarTextoAccionesChanged(bool value) => _ = GuardarPreferenciaTextoAccionesAsync(value);
+    partial void OnMostrarTextoAccionesChanged(bool value) => EncolarGuardadoPreferencia(() => GuardarPreferenciaTextoAccionesAsync(value));
+
+    /// <summary>
+    /// Starts a preference save once the previous one has ended, so an older value never lands
+    /// after a newer one.
+    /// </summary>
+    private void EncolarGuardadoPreferencia(Func<Task> guardar)
+        => _ultimoGuardadoPreferencia = GuardarTrasAnteriorAsync(_ultimoGuardadoPreferencia, guardar);
+
+    private static async Task GuardarTrasAnteriorAsync(Task anterior, Func<Task> guardar)
+    {
+        // WhenAny does not rethrow, so a failed save does not stop the ones behind it.
+        await Task.WhenAny(anterior);
+        await guardar();
+    }
 
     partial void OnNegocioRegimenFiscalChanged(string value)
     {
